The organisation catalogue window creates a tree node, with its own font object, for every address of every organisation before it can appear, although a user usually opens only a few organisations. On a large catalogue most of that work goes to nodes nobody looks at. The window should open with its rubrics and organisations in place, and an organisation's addresses should appear when it is first expanded. Organisations without addresses must still show no expand mark. Address order, text, styling and attached address objects must stay as they are, including the line shown for a null address.

The constructor that takes the list assigns `pListOrgs` and calls `RefreshTreeOrgs` straight away, so whatever that method does is paid for before the form can be shown. For each organisation it walks `Branches`, then each branch's `ListAdresses`, and for every address it adds a node under `pTreeNode4`, sets the colour, constructs a new `Font` and stores the address in `Tag`. The cost therefore grows with the total number of addresses in the displayed part of the catalogue, not with what the user looks at.

Address nodes are the leaves and probably the most numerous nodes, and they are the only ones here that carry a font object each. They are also hidden until someone opens the organisation above them. That makes them the natural part to postpone: the rubric and organisation nodes are plain captions and give the user the structure to navigate by.

I could postpone one level higher and fill organisations only when their rubric opens. That saves more nodes, but it moves the whole organisation loop too, and the organisation node already gives a clean boundary: one object, `pOrganization1`, holds everything needed to build its children. Another option is to keep building everything and only share the font, but that leaves a node per address created up front, so it treats just part of the cost.

A tree view draws an expand mark only for a node that has children, so an organisation whose addresses are not there yet needs a stand-in child. I add one node with the text "..." and put the organisation in that child's `Tag`. The organisation node's own `Tag` stays unset, as it is now, so any code that treats a filled `Tag` on a visible node as a `CAdressBuilding` meets nothing new. The stand-in is replaced in `BeforeExpand`, before the children are displayed, so the user should not see it.

The stand-in must not appear where there is nothing to show. Today an organisation with null `Branches`, or whose branches all have a null or empty `ListAdresses`, ends up with no children and no mark. `HasAddresses` keeps that: it returns false for null `Branches` and true only when some branch has a non-null list with at least one entry. It stops at the first such branch, so it is cheap compared with creating the nodes.

Take an organisation with two branches, the first holding two addresses and the second one. Under the present lines the constructor creates three child nodes and three fonts for it. Under the new lines it creates one "..." child and no address nodes. When the user expands the organisation, the handler clears that child and adds the three addresses in the same branch and list order, each with its `StreetBuilding` text, dark blue colour, bold underlined font and `Tag`.

Now take an organisation whose only branch has a `ListAdresses` with a single null entry. At present it gets one child reading "NULL!!!!!!!!!" without a `Tag`. With the change, `Count` is 1, so `HasAddresses` returns true, the mark appears, and expanding gives the same "NULL!!!!!!!!!" line. Counting entries instead of non-null addresses is deliberate, because otherwise that visible sign of bad data would vanish.

The handler runs for every node being expanded, rubrics included, so it has to recognise the ones waiting for addresses. It looks at the first child and goes on only if that child's `Tag` is a `COrganization`. Once an organisation is filled, its first child carries a `CAdressBuilding` or, for a null entry, no `Tag`, so collapsing and reopening it leaves the nodes alone. No separate flag or dictionary is needed, and if the tree is cleared and rebuilt the state goes with the nodes.

I subscribe in the constructor that receives the list and not inside `RefreshTreeOrgs`, because a second call to that method would attach the handler twice. The subscription comes before the tree is filled, so it is in place before any node exists.

For the font, one instance per form is enough, since family, size and style are the same for every address. I prefer an instance field to a static one: the fonts created now also belong to a single form, and a static font could end up used from two UI threads if windows ever run that way. Nothing in these lines disposes the present per-node fonts, and the shared one is likewise left to the garbage collector, but there is now one to collect instead of one per address.

There is a timing difference worth knowing. The addresses themselves are now read at the moment of expansion, not when the form is constructed, so if something alters an organisation that has a stand-in while the window is open, the first expansion shows its current addresses. If `Branches` has become null by then, the handler just leaves the node without children. I consider that acceptable for a browsing window. Code that walks the tree looking for address nodes without expanding anything would find the stand-in instead; that is worth checking for, though the tree is probably used only by this form. The opening comment says the whole tree is built once in the constructor, and that has to be corrected too.

A test should build a small list with the two-branch organisation, one with no addresses and one with a null entry. After construction it should find one child, no children and one child respectively, with no `CAdressBuilding` in any `Tag`. After showing the form and expanding the first organisation, it should find three children in branch order with the right texts, colours and `Tag` objects. After collapsing and expanding again the count should still be three, and the null entry should give the "NULL!!!!!!!!!" line.

@@ -3,8 +3,9 @@
  * the list, then the organisations of each third-level rubric, then the addresses of each
  * organisation's branches as leaves. Branches get no node of their own: all their addresses hang
  * directly under the organisation node. Address nodes carry their CAdressBuilding in Tag and are
- * styled in bold, underlined dark blue. The tree is built once, in the constructor. The designer's
- * Dispose also disposes the list passed in.
+ * styled in bold, underlined dark blue. Rubrics and organisations are built once, in the
+ * constructor; the addresses of an organisation are added when its node is first expanded. The
+ * designer's Dispose also disposes the list passed in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private COrganizationsList pListOrgs;
 
         /// <summary>
+        /// Общий шрифт узлов с адресами
+        /// </summary>
+        private readonly Font pAddressFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold | FontStyle.Underline);
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public FOrganizationsRubrics()
@@ -37,13 +43,15 @@
         public FOrganizationsRubrics(COrganizationsList _pListOrgs)
         {
             InitializeComponent();
+            // Subscribed here, not in RefreshTreeOrgs, so that a repeated refresh cannot attach it twice.
+            tV_RubricsOrganizations.BeforeExpand += tV_RubricsOrganizations_BeforeExpand;
             // Must be assigned before RefreshTreeOrgs, which reads it.
             pListOrgs = _pListOrgs;
             RefreshTreeOrgs();
         }
 
         /// <summary>
-        /// Обновление узлов
+        /// Обновление узлов рубрик и организаций (адреса добавляются при раскрытии организации)
         /// </summary>
         private void RefreshTreeOrgs()
         {
@@ -75,34 +83,11 @@
                             {
                                 COrganization pOrganization1 = pLevelHeading3.Organizations[k];
                                 TreeNode pTreeNode4 = pTreeNode3.Nodes.Add(pOrganization1.Name);
-                                if (pOrganization1.Branches != null)
+                                // This child gives the node its expand mark and carries the
+                                // organisation whose addresses will take its place.
+                                if (HasAddresses(pOrganization1))
                                 {
-                                    for (int h = 0; h < pOrganization1.Branches.Count; h++)
-                                    {
-                                        // Addresses from every branch are added under the same
-                                        // organisation node.
-                                        CBranch pBranch = pOrganization1.Branches[h];
-                                        #region ================================Адреса===========================
-
-                                        if (pBranch.ListAdresses != null)//если несколько адресов
-                                        {
-                                            for (int q = 0; q < pBranch.ListAdresses.Count; q++)
-                                            {
-                                                CAdressBuilding pAddress = pBranch.ListAdresses[q];
-                                                // A null address becomes a plain-text placeholder
-                                                // node with no Tag.
-                                                if (pAddress == null) { pTreeNode4.Nodes.Add("NULL!!!!!!!!!"); continue; }
-                                                TreeNode pTreeNode6 = pTreeNode4.Nodes.Add(pAddress.StreetBuilding);
-                                                pTreeNode6.ForeColor = Color.DarkBlue;
-                                                // Each address node gets its own new Font instance.
-                                                pTreeNode6.NodeFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold | FontStyle.Underline);
-                                                //Tag
-                                                pTreeNode6.Tag = pAddress;
-
-                                            }
-                                        }
-                                        #endregion
-                                    }
+                                    pTreeNode4.Nodes.Add("...").Tag = pOrganization1;
                                 }
                             }
                         }
@@ -113,5 +98,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Есть ли у организации хотя бы один адрес
+        /// </summary>
+        private static bool HasAddresses(COrganization _pOrganization)
+        {
+            if (_pOrganization.Branches == null) return false;
+            for (int h = 0; h < _pOrganization.Branches.Count; h++)
+            {
+                CBranch pBranch = _pOrganization.Branches[h];
+                // Null entries count too: they are shown as a line of their own.
+                if (pBranch.ListAdresses != null && pBranch.ListAdresses.Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Добавление адресов при первом раскрытии узла организации
+        /// </summary>
+        private void tV_RubricsOrganizations_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only an organisation that is not filled yet has a COrganization in its first child.
+            if (e.Node.Nodes.Count == 0 || !(e.Node.Nodes[0].Tag is COrganization)) return;
+            COrganization pOrganization = (COrganization)e.Node.Nodes[0].Tag;
+            e.Node.Nodes.Clear();
+            if (pOrganization.Branches == null) return;
+
+            for (int h = 0; h < pOrganization.Branches.Count; h++)
+            {
+                // Addresses from every branch are added under the same organisation node.
+                CBranch pBranch = pOrganization.Branches[h];
+                if (pBranch.ListAdresses == null) continue;
+                for (int q = 0; q < pBranch.ListAdresses.Count; q++)
+                {
+                    CAdressBuilding pAddress = pBranch.ListAdresses[q];
+                    // A null address becomes a plain-text node with no Tag.
+                    if (pAddress == null) { e.Node.Nodes.Add("NULL!!!!!!!!!"); continue; }
+                    TreeNode pTreeNode6 = e.Node.Nodes.Add(pAddress.StreetBuilding);
+                    pTreeNode6.ForeColor = Color.DarkBlue;
+                    pTreeNode6.NodeFont = pAddressFont;
+                    pTreeNode6.Tag = pAddress;
+                }
+            }
+        }
     }
 }
